Changing the quantity of a part on the required incidentals form always means moving to the quantity box and typing a number, even when the count is only off by one. On a small screen that is slow. Let the user raise or lower the selected part's quantity by one, with a tap on the form or by pressing plus or minus while the list has focus. An empty quantity counts as zero, the result never goes below zero, and text that is not a number stays as it is. Afterwards focus belongs in the list. Typing a quantity and Enter in the list keep working.

The list of parts reacts to exactly one character today. GridIncidentalsKeyPress compares e.KeyChar with '\r' and, on a match, calls txtQuantity.Focus(). Every other key falls through that handler without effect. So from the list, Enter is the only key this handler offers, and all it does is move the user to the text box, where the number has to be typed.

That is fine for entering 25, but clumsy for the common small correction. To get from 2 to 3 the user presses Enter, replaces the text, confirms and comes back. The client area is 240 by 294, so this is most likely a handheld form, and there typing probably involves an on-screen keyboard as well. Consumables are usually counted in ones, which makes a step of one the useful unit.

I want two small buttons, one for minus and one for plus, and the same two characters accepted in the list. There is room for them: btnClose starts at x 15, is 101 wide and sits at y 232, so it ends at 116 and the rest of that row is free. Buttons 50 wide at x 124 and x 182 fit within the 240 available. Both take the height of 32, the stretched image and the ButtonDefault style of the close button, so they look as if they belong there.

Anchoring needs a little care. The close button is anchored bottom, left and right, so it stretches when the form gets wider while its distance from the right edge stays fixed. If I anchor the new buttons bottom and right, they also keep their distance from that edge, and the gap of 8 between the close button and the minus button survives a resize. Anchoring them to the left would let the close button grow over them.

The main question is where the arithmetic should write its result. One option is to set the quantity on the selected item directly. I prefer to write to txtQuantity.Text, because that is the route a typed number takes, and a stepped value should be treated just like a typed one. The binding of that box probably forwards every text change to the selected part; this is worth confirming on a running form, since the feature relies on it for a change made in code as well as for one made at the keyboard.

After setting the text I raise the change notification for SelectedItem.Quantity, which is the form's existing way of confirming a quantity. Then I put focus in the grid. A tapped button may well take focus itself, and then the next plus or minus key would go to the wrong control. Returning focus to the list every time also lets the user carry straight on to another part.

There may be no selected part, for example when the list is empty. A step then has nothing to apply to, so StepQuantity checks gridIncidentals.SelectedItem before touching the text. I choose that over the current row index because the selected item is what the quantity belongs to. Focus still goes to the list in that case, which is where the user has to go next anyway.

The text needs interpreting before it can be stepped. An empty box counts as zero, so plus on a part without a quantity gives 1, which is what anyone would expect. Text that cannot be read as a decimal comes back unchanged: guessing a number would silently overwrite something the user was still typing. A number too large for decimal, or one that overflows when stepped, is handled in the same way.

I use decimal and not int, because a quantity such as 2.5 must not lose its fraction when it is stepped. Parsing and formatting both use the current culture, so a decimal comma survives the round trip on a system that uses one. I call decimal.Parse and catch FormatException and OverflowException. TryParse would be shorter, but if this form targets the compact framework, as its size suggests, I would have to check that the overload exists there, and these catches are cheap on a key press.

The lower bound is zero, since a negative consumption makes no sense as the result of a minus button. Math.Max with 0m covers it in one place for both directions. From 0.5, minus therefore gives 0 and not -0.5. If someone has typed a negative number by hand, a step in either direction may lift it to zero: from -3, both plus and minus end at 0. I accept that, because a step then always leaves a usable quantity.

Take a selected part with quantity 2 and the list focused. Under the present lines, pressing plus leaves the 2 alone, because '+' is not '\r'. Under the new lines, the '+' case calls StepQuantity with 1, the text becomes "3" and focus stays in the list. Now take quantity 0 and press minus: today again nothing happens, and with the new lines the sum is -1, Math.Max turns it into 0, and the text stays "0". Enter still does what it does today in both versions.

In GridIncidentalsKeyPress I turn the single condition into a switch on the character, as there are now three keys with a meaning. For plus and minus I set e.Handled so that the grid does not also try to interpret them. I leave Enter without that flag, exactly as it is, so its behaviour does not shift. Plus and minus typed in the quantity box are not treated as steps: there a minus sign may be part of what the user is typing.

A few descriptions have to follow. The header comment should mention the second way of changing a quantity. The remark in ApplyResources says that the texts from InitializeComponent are replaced with localized captions, which would no longer hold for all of them, as the two signs read the same in every language and need no caption. The constructor keeps its signature, so the task details form, which creates this form from its own view model and shows it, needs no change.

A test should pin down the stepping through the form's behaviour: 2 to 3 and back, empty to 1, 0 staying 0 on minus, 0.5 falling to 0, 2.5 rising to 3.5 in the current culture's notation, and a word such as "abc" left alone. By hand I would check that the quantity column follows a step, that a step without a selected part does nothing but focus the list, and that Enter in the list still leads to the box. The button row should also be viewed on a wider screen to confirm that the anchors hold.

@@ -4,8 +4,9 @@
  * VMRequiredIncidentals. It then binds the controls to that wrapper and afterwards sets up the
  * grid columns. The column layout reads the grid's bound DataSource, so it has to run after the
  * bindings. Enter and double-click pass focus back and forth between the grid and the quantity
- * box. Errors during construction are logged and shown in a message box rather than thrown to the
- * caller.
+ * box. The quantity of the selected part can also be stepped by one, either with the minus and
+ * plus buttons or with the same two keys while the grid has focus. Errors during construction are
+ * logged and shown in a message box rather than thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
           typeof (FormRequiredIncidentals));
       StatusBar = new Core.Controls.StatusBarExtended();
       btnClose = new Core.Controls.ButtonExtended();
+      btnDecrease = new Core.Controls.ButtonExtended();
+      btnIncrease = new Core.Controls.ButtonExtended();
       gridIncidentals = new Core.Controls.DataGridExtended();
       txtQuantity = new Core.Controls.TextBoxExtended();
       lblQuantity = new Core.Controls.LabelExtended();
@@ -76,6 +79,46 @@
       btnClose.Text = "Close";
       btnClose.Click += new System.EventHandler(BtnCloseClick);
       // 
+      // btnDecrease
+      // 
+      btnDecrease.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      btnDecrease.BackgroundImage =
+        ((System.Drawing.Image)
+         (resources.GetObject("btnClose.BackgroundImage")));
+      btnDecrease.DisabledForeColor = System.Drawing.Color.Gray;
+      btnDecrease.DisabledImage = null;
+      btnDecrease.Font = new System.Drawing.Font("Verdana", 12F,
+                                                 System.Drawing.FontStyle.Bold);
+      btnDecrease.Location = new System.Drawing.Point(124, 232);
+      btnDecrease.Name = "btnDecrease";
+      btnDecrease.PressedImage = null;
+      btnDecrease.Size = new System.Drawing.Size(50, 32);
+      btnDecrease.StretchImage = true;
+      btnDecrease.StyleName = "ButtonDefault";
+      btnDecrease.TabIndex = 4;
+      btnDecrease.Text = "-";
+      btnDecrease.Click += new System.EventHandler(BtnDecreaseClick);
+      // 
+      // btnIncrease
+      // 
+      btnIncrease.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      btnIncrease.BackgroundImage =
+        ((System.Drawing.Image)
+         (resources.GetObject("btnClose.BackgroundImage")));
+      btnIncrease.DisabledForeColor = System.Drawing.Color.Gray;
+      btnIncrease.DisabledImage = null;
+      btnIncrease.Font = new System.Drawing.Font("Verdana", 12F,
+                                                 System.Drawing.FontStyle.Bold);
+      btnIncrease.Location = new System.Drawing.Point(182, 232);
+      btnIncrease.Name = "btnIncrease";
+      btnIncrease.PressedImage = null;
+      btnIncrease.Size = new System.Drawing.Size(50, 32);
+      btnIncrease.StretchImage = true;
+      btnIncrease.StyleName = "ButtonDefault";
+      btnIncrease.TabIndex = 5;
+      btnIncrease.Text = "+";
+      btnIncrease.Click += new System.EventHandler(BtnIncreaseClick);
+      // 
       // gridIncidentals
       // 
       gridIncidentals.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right))));
@@ -161,6 +204,8 @@
       Controls.Add(lblQuantity);
       Controls.Add(gridIncidentals);
       Controls.Add(btnClose);
+      Controls.Add(btnDecrease);
+      Controls.Add(btnIncrease);
       Controls.Add(StatusBar);
       Name = "frmRequiredIncidentals";
       Text = "Verbrauchsmaterial";
@@ -228,7 +273,8 @@
 
     public override void ApplyResources()
     {
-      // Replaces the texts set in InitializeComponent with localized captions.
+      // Replaces the texts set in InitializeComponent with localized captions. The minus and plus
+      // signs on the step buttons need no translation and stay as they are.
       Text = Caption.FRM_RequriedIncidentals;
       btnClose.Text = Caption.BTN_Close;
       lblArticleName.Text = Warehouse.Field_Name;
@@ -290,6 +336,49 @@
       Close();
     }
 
+    private void BtnDecreaseClick(object sender, EventArgs e)
+    {
+      StepQuantity(-QuantityStep);
+    }
+
+    private void BtnIncreaseClick(object sender, EventArgs e)
+    {
+      StepQuantity(QuantityStep);
+    }
+
+    private void StepQuantity(decimal step)
+    {
+      // Without a selected part there is nothing that could take the quantity.
+      if (gridIncidentals.SelectedItem != null)
+      {
+        // The new value goes through the quantity box, so it takes the same way to the selected
+        // item as a typed one.
+        txtQuantity.Text = GetSteppedText(txtQuantity.Text, step);
+        RaisePropertyChanged("SelectedItem.Quantity");
+      }
+      // A tapped button may have taken the focus. The grid needs it for the next key or row.
+      gridIncidentals.Focus();
+    }
+
+    private static string GetSteppedText(string text, decimal step)
+    {
+      try
+      {
+        // An empty box counts as zero, and the result never drops below zero.
+        var quantity = string.IsNullOrEmpty(text) ? 0m : decimal.Parse(text);
+        return Math.Max(0m, quantity + step).ToString();
+      }
+      catch (FormatException)
+      {
+        // Not a number: leave the input for the user to correct.
+        return text;
+      }
+      catch (OverflowException)
+      {
+        return text;
+      }
+    }
+
     private void GridIncidentalsCurrentCellChanged(object sender, EventArgs e)
     {
       // Selecting the current row highlights the whole row whenever the cell moves. An index of
@@ -299,9 +388,19 @@
 
     private void GridIncidentalsKeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r')
-      {
-        txtQuantity.Focus();
+      switch (e.KeyChar)
+      {
+        case '\r':
+          txtQuantity.Focus();
+          break;
+        case '+':
+          StepQuantity(QuantityStep);
+          e.Handled = true;
+          break;
+        case '-':
+          StepQuantity(-QuantityStep);
+          e.Handled = true;
+          break;
       }
     }
 
@@ -335,11 +434,16 @@
 
     #endregion Properties
 
-    #region Fields (7)
+    #region Fields (10)
+
+    // Amount by which one tap or key press changes the quantity.
+    private const decimal QuantityStep = 1m;
 
     private System.ComponentModel.IContainer components = null;
     private Core.Controls.StatusBarExtended StatusBar;
     private Core.Controls.ButtonExtended btnClose;
+    private Core.Controls.ButtonExtended btnDecrease;
+    private Core.Controls.ButtonExtended btnIncrease;
     private Core.Controls.DataGridExtended gridIncidentals;
     public Core.Controls.TextBoxExtended txtQuantity;
     private Core.Controls.LabelExtended lblQuantity;
